Loading an element's sub objects can attach rows to objects from an earlier load. The remembered parent survives between loads. On a reload, a leading row without a parent id therefore goes to an object that is no longer in the tree and disappears. Every change of parent between consecutive rows also triggers a fresh parent search. Sub-data loading should start from a clean state on every load and find each row's parent directly among the rows already loaded. Nesting, base links, owner keys and fallback to this element should stay exactly as today.

Today the parent of each loaded row is tracked in a private property, LastParent, that lives on the element itself. InitSubData clears SubObjects, queries the tree list from DataManager and hands each row to AddSubItem. AddSubItem sets LastParent to this only when it is null. It keeps LastParent when the row has an empty ParentId or when the row's ParentId matches LastParent by DataGuid or DataTemplateGuid. Otherwise it calls GetParent, and it falls back to this when GetParent returns null. The new object is then added to LastParent.SubObjects.

The weak spot is that nothing resets LastParent when a new load begins. After the first load it points at whatever parent the last row used, often a nested sub object. The next InitSubData clears SubObjects, so that old object is no longer reachable from this element, yet LastParent still refers to it.

Take a concrete case. The first load returns row A with ParentId equal to this element's DataGuid and row B with ParentId equal to A. After it, LastParent is A. On a reload whose first row has an empty ParentId, the present code keeps LastParent, which is the old A, and adds the new row to the old A's SubObjects. The row is gone from the rebuilt tree. The same happens for a first row whose ParentId equals the old A's DataGuid or DataTemplateGuid.

The second weakness is cost. Every time the parent differs from the previous row's, GetParent is called. It probably walks the tree built so far. A result that interleaves children of different parents then pays a search on almost every row, although every candidate parent from this load was created a moment earlier in the same loop and could simply be remembered.

I want both fixed by one thing: a per-load state object that InitSubData creates after the query and passes to every AddSubItem call. It is a small private nested class, SubDataLoadContext. It holds the root (this element), the last used parent starting at the root, and a dictionary from Guid to VPItemDataObject. The root is registered under its DataGuid and DataTemplateGuid. Each new sub object is registered under its own two keys right after its parent is resolved. The class-level LastParent property goes away, because keeping any of this state on the element is exactly what causes the stale reference.

I consider a smaller alternative: just setting LastParent to null at the start of InitSubData. That cures the stale reference but keeps the repeated GetParent searches. It also keeps mutable load state on the object for no reason. Since the dictionary has to live somewhere for the lookup anyway, a context created per call handles both at once and makes the lifetime of the state obvious.

Resolution order has to reproduce today's results. An empty ParentId keeps the previous row's parent, as now. A ParentId that matches the last parent by DataGuid or DataTemplateGuid keeps it too. Otherwise the dictionary is asked first. GetParent stays as the fallback, because the index only knows rows of this load and not objects created by the nested InitSubData calls of sub items. GetParent probably can still find those. If both come up empty, the root is used, the same fallback to this as before. Whatever is resolved becomes the context's last parent.

The dictionary ignores Guid.Empty and keeps the first object registered under a key. I do this so that a template guid shared by several rows resolves to the earliest one, which is probably what a tree search in insertion order would return as well. A row is registered only after its own parent is resolved, so a row whose ParentId equals its own id cannot become its own parent. I register subItemData.DataGuid rather than a value from the row, since I do not know the type of the row's id. DataGuid is a Guid on every data object. DataTemplateGuid is compared with Guid values in the present code and is probably a Guid as well.

AddSubItem becomes easier to follow once the field mapping moves into CreateSubItem, which builds the object from the row and returns it. The mapping lines stay exactly as they are, including the OwnerItem assignment at their end. The BaseLink rule moves into ResolveBaseLink without any change. For a parent BaseLink of 0, a DataTemplateLink of 5 and a Link of 42 it still yields 42. For a parent BaseLink of 7 it yields 7 whatever the row's template link is.

Everything after resolution keeps its meaning, with the resolved parent taking LastParent's role. That covers the second OwnerItem assignment, setting Parent, copying parentid and parentlink from the parent's own parent keys, copying OwnerId and OwnerLink, the nested InitSubData when the level is not 0, setting Status to Empty, and adding to the parent's SubObjects. The comments that speak of LastParent are reworded, and the outdated comment about LastParent being kept across calls is dropped, since that is precisely what no longer happens.

InitSubData itself changes only at its end. The context is created after the early returns for a zero link and a missing DataManager or Accessor, and it is used in the ForEach over the rows. A null result still adds nothing, because the null-conditional call stays. The level handling, the choice of BaseLink over DataLink for templated objects, and the clearing of SubObjects all stay as they are.

With the new code, the reload example behaves differently. The context starts with the root as last parent, so the leading row without ParentId lands in this element's SubObjects and is part of the tree. For an interleaved result (a child of A, a child of B, a child of A), the present code calls GetParent for the second and third rows. The new code finds B and then A in the dictionary. The resulting tree is the same as on a first load.

Nothing outside this class is affected. InitSubData keeps its signature. AddSubItem, CreateSubItem, ResolveParent and ResolveBaseLink are private. The factory still constructs the element with its parameterless constructor, and type checks against the element class elsewhere are unaffected.

A test should load an element twice with a first row lacking ParentId and assert that the row sits in the element's SubObjects after the second load. It should check interleaved parents, a ParentId that matches only a DataTemplateGuid, and an unknown ParentId falling back to the element. It should pin the BaseLink of 42 in the template example above, plus the copied parentid, parentlink, OwnerId and OwnerLink values.

@@ -91,9 +91,57 @@
         }
 
 		/// <summary>
-		/// Enthält das letzte Parent Item um den Parentlink und den Parentid zu ermitteln
+		/// Enthält den Zustand eines einzelnen Ladevorgangs der Unterobjekte. Er wird bei jedem Aufruf
+		/// von InitSubData neu erzeugt, damit kein Parent aus einem früheren Ladevorgang verwendet wird.
 		/// </summary>
-		private VPItemDataObject LastParent { get; set; }
+		private sealed class SubDataLoadContext
+		{
+			private readonly Dictionary<Guid, VPItemDataObject> _parents = new Dictionary<Guid, VPItemDataObject>();
+
+			/// <summary>
+			/// Erzeugt den Kontext und registriert das Wurzelobjekt als möglichen Parent
+			/// </summary>
+			/// <param name="root"></param>
+			internal SubDataLoadContext(VPItemDataObject root)
+			{
+				Root = root;
+				LastParent = root;
+				Register(root.DataGuid, root);
+				Register(root.DataTemplateGuid, root);
+			}
+
+			/// <summary>
+			/// Das Objekt, dessen Unterobjekte geladen werden
+			/// </summary>
+			internal VPItemDataObject Root { get; }
+
+			/// <summary>
+			/// Der Parent der zuletzt verarbeiteten Zeile
+			/// </summary>
+			internal VPItemDataObject LastParent { get; set; }
+
+			/// <summary>
+			/// Registriert ein Objekt unter einem Schlüssel; der erste Eintrag je Schlüssel bleibt bestehen
+			/// </summary>
+			/// <param name="key"></param>
+			/// <param name="item"></param>
+			internal void Register(Guid key, VPItemDataObject item)
+			{
+				if (key == Guid.Empty || _parents.ContainsKey(key)) return;
+				_parents.Add(key, item);
+			}
+
+			/// <summary>
+			/// Liefert das unter dem Schlüssel registrierte Objekt oder null
+			/// </summary>
+			/// <param name="key"></param>
+			/// <returns></returns>
+			internal VPItemDataObject Find(Guid key)
+			{
+				VPItemDataObject item;
+				return _parents.TryGetValue(key, out item) ? item : null;
+			}
+		}
 
         /// <summary>
         /// Standardkonstruktor
@@ -263,11 +311,57 @@
             var childs =
 					DataManager.GetTreeSubObjectList(Accessor, 0, basedataLink, dataTemplateLink, this);
 			
-		    // A null result adds no sub objects.
-		    childs?.ForEach(child => AddSubItem(child, subObjectLevel));
+		    // A null result adds no sub objects. Every load gets a fresh context, so a parent from an
+		    // earlier load is never reused.
+		    var context = new SubDataLoadContext(this);
+		    childs?.ForEach(child => AddSubItem(child, subObjectLevel, context));
 		}
 
-        private void AddSubItem(IVPResultTreeChildSelection child, int subObjectLevel)
+        /// <summary>
+        /// Erzeugt ein Unterobjekt aus einer Zeile der Baumabfrage und hängt es an seinen Parent
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="subObjectLevel"></param>
+        /// <param name="context"></param>
+        private void AddSubItem(IVPResultTreeChildSelection child, int subObjectLevel, SubDataLoadContext context)
+        {
+            var subItemData = CreateSubItem(child);
+
+            // If no parent is found for the row's ParentId, the row is attached to this object.
+            var parent = ResolveParent(child.ParentId, context);
+            subItemData.BaseLink = ResolveBaseLink(parent, child);
+
+            subItemData.OwnerItem = OwnerItem;
+            subItemData.Parent = parent;
+            // parentid and parentlink are copied from the parent's own parent keys, not from the
+            // parent's id and link.
+            subItemData.ItemData.SetValue("parentid", parent.ItemData.GetGuidValue("parentid"));
+            subItemData.ItemData.SetValue("parentlink", parent.ItemData.GetValue<int>("parentlink"));
+
+            subItemData.OwnerId = parent.OwnerId;
+            subItemData.OwnerLink = parent.OwnerLink;
+
+            // The new object becomes a candidate parent for the rows that follow in this load.
+            context.Register(subItemData.DataGuid, subItemData);
+            context.Register(subItemData.DataTemplateGuid, subItemData);
+
+            //*********************
+            // Init sub objects
+            if (subObjectLevel != 0) subItemData.InitSubData(subObjectLevel);
+            //*********************
+            subItemData.Status = EVPItemStatus.Empty;
+            // The object goes into the parent's SubObjects, which is not always this object's, so
+            // nesting follows each row's ParentId. Its status is set to Empty only after its own
+            // sub data is loaded.
+            parent.SubObjects.Add(subItemData);
+        }
+
+        /// <summary>
+        /// Erzeugt das Datenobjekt einer Zeile und übernimmt deren Werte
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private VPItemDataObject CreateSubItem(IVPResultTreeChildSelection child)
         {
             //*********************************************
             // Sub Objects generieren
@@ -289,44 +383,47 @@
             subItemData.DataTemplateGuid = child.DataTemplateGuid;
             subItemData.OwnerItem = OwnerItem;
 
-            // LastParent is kept across AddSubItem calls. Consecutive rows with the same parent
-            // therefore reuse it without a GetParent lookup. A row matches by DataGuid or by
+            return subItemData;
+        }
+
+        /// <summary>
+        /// Ermittelt den Parent einer Zeile innerhalb des aktuellen Ladevorgangs
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private VPItemDataObject ResolveParent(Guid parentId, SubDataLoadContext context)
+        {
+            // A row without ParentId stays with the parent of the previous row; the first such row
+            // of a load goes to this object.
+            var last = context.LastParent;
+            if (parentId == Guid.Empty) return last;
+
+            // Consecutive rows with the same parent reuse it. A row matches by DataGuid or by
             // DataTemplateGuid.
-            if (LastParent == null)
-                LastParent = this;
-
-            if (child.ParentId != Guid.Empty && LastParent.DataGuid != child.ParentId &&
-                LastParent.DataTemplateGuid != child.ParentId)
-                LastParent = GetParent(child.ParentId);
-
-            // If GetParent finds no match, the row is attached to this object.
-            if (LastParent == null) LastParent = this;
+            if (last.DataGuid == parentId || last.DataTemplateGuid == parentId) return last;
+
+            // Rows of this load are found in the context; GetParent is only asked when the context
+            // knows no such object, and this object is used when neither finds a match.
+            var parent = context.Find(parentId) ?? GetParent(parentId) ?? context.Root;
+            context.LastParent = parent;
+            return parent;
+        }
+
+        /// <summary>
+        /// Ermittelt den BaseLink eines Unterobjekts aus seinem Parent
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private static int ResolveBaseLink(VPItemDataObject parent, IVPResultTreeChildSelection child)
+        {
             // BaseLink is inherited from the parent. The first templated row under a parent
             // without a base link starts a new base with its own link: for a parent BaseLink of 0,
             // a DataTemplateLink of 5 and a Link of 42, the result is BaseLink 42.
-            subItemData.BaseLink = LastParent.BaseLink == 0 && child.DataTemplateLink > 0
+            return parent.BaseLink == 0 && child.DataTemplateLink > 0
                 ? child.Link
-                : LastParent.BaseLink;
-
-            subItemData.OwnerItem = OwnerItem;
-            subItemData.Parent = LastParent;
-            // parentid and parentlink are copied from LastParent's own parent keys, not from
-            // LastParent's id and link.
-            subItemData.ItemData.SetValue("parentid", LastParent.ItemData.GetGuidValue("parentid"));
-            subItemData.ItemData.SetValue("parentlink", LastParent.ItemData.GetValue<int>("parentlink"));
-
-            subItemData.OwnerId = LastParent.OwnerId;
-            subItemData.OwnerLink = LastParent.OwnerLink;
-
-            //*********************
-            // Init sub objects
-            if (subObjectLevel != 0) subItemData.InitSubData(subObjectLevel);
-            //*********************
-            subItemData.Status = EVPItemStatus.Empty;
-            // The object goes into LastParent's SubObjects, which is not always this object's, so
-            // nesting follows each row's ParentId. Its status is set to Empty only after its own
-            // sub data is loaded.
-            LastParent.SubObjects.Add(subItemData);
+                : parent.BaseLink;
         }
     }
 }
